A telop that holds after its entrance stays on screen until some caller closes it. Let each telop entry optionally set how many seconds it holds before it goes out by itself, so timed banners need no timer in game code. Entries without a time must keep holding as today.

When the Animator enters Idle, OnRecieveStateEnter sets currentState to State.Wait and does nothing more. OnUpdate then returns on every frame, because it only acts on State.End. Nothing measures how long the hold has lasted, and TelopData has no field for it, so a telop that should hold for two seconds and leave needs its caller to keep the time and call Close at the right moment. How long a banner holds belongs with the entry's other settings, such as AutoDelete.

I add a per-entry AutoCloseSeconds, defaulting to 0, which means no automatic close, and a waitTime counter that OnUpdate advances only in State.Wait. At the limit it calls the existing Close instead of setting State.End, because jumping to End would skip the exit animation. Reading the elapsed time from the Animator's normalizedTime would avoid the counter, but it would tie the hold to the length and speed of the Idle clip. Time.deltaTime is scaled, so a hold stops while the time scale is zero, which suits an on-screen banner.

The counter is cleared on entering Idle rather than when a telop opens, so the entrance does not eat into the hold and no leftover time passes to the next telop. A destroyed telop might still deliver a late callback that leaves State.Wait with no current type, so I check for Type.Undef before using the type as an index. Close probably ignores telops without a waiting animation, so a time set on one of those should have no effect. GameScene.cs builds its entries from a type, a path and an auto-delete flag, so they get 0 and hold as before.

With AutoCloseSeconds at 2 and frames of 0.5 seconds, the present code returns on every update for as long as the state is Wait. With the counter, waitTime goes 0.5, 1.0, 1.5, 2.0 and the fourth update calls Close. With 0, the limit test fails on every frame and the hold stays open-ended. A test should pin down both cases, plus a second opening of the same telop that again gets its full two seconds.

@@ -60,10 +60,19 @@
             public string TelopPathJP = null;
             public string TelopPathUS = null;
             public bool AutoDelete = false;
+            /// <summary>
+            /// Seconds a waiting telop holds before it closes by itself; 0 or less holds until Close.
+            /// </summary>
+            public float AutoCloseSeconds = 0.0f;
         }
 
         [SerializeField]
         private List<TelopData> telopList = new List<TelopData>();
+
+        /// <summary>
+        /// Seconds the current telop has spent in State.Wait.
+        /// </summary>
+        private float waitTime = 0.0f;
 
         private Type currentType = Type.Undef;
         /// <summary>
@@ -94,7 +103,19 @@
 
         public override void OnUpdate()
         {
-            // Nothing happens until a callback marks the current telop as finished.
+            // A holding telop with a time limit is sent out once the limit is reached.
+            if (this.currentState == State.Wait && this.currentType != Type.Undef)
+            {
+                this.waitTime += Time.deltaTime;
+
+                float limit = this.telopList[(int)this.currentType].AutoCloseSeconds;
+                if (0.0f < limit && limit <= this.waitTime)
+                {
+                    this.Close();
+                }
+            }
+
+            // The cleanup below waits until a callback marks the current telop as finished.
             if (this.currentState != State.End)
             {
                 return;
@@ -383,7 +404,7 @@
             switch (state.state)
             {
                 case AnimationState.In: this.currentState = State.Open; break;
-                case AnimationState.Idle: this.currentState = State.Wait; break;
+                case AnimationState.Idle: this.currentState = State.Wait; this.waitTime = 0.0f; break;
                 case AnimationState.Out: this.currentState = State.Close; break;
             }
         }
